In the expense summary list, a section header shows only its title, so anyone who wants to know what a section comes to has to add up the rows by hand. Show each section's total on its header, next to the title, in currency format and header styling. A section with no expenses under it should keep the full-width title and show no amount. Ordinary rows must always show their amount and date, including when the list reuses a view that last served as a header; today those two fields can stay hidden.

A header is an entry whose ExpenseId is 0, and its title comes from Notes. When such an entry is drawn, the present code puts the title in txtDescription, gives it the whole display width and sets both txtValue and txtDate to Gone. The amounts below a header are the reason for grouping at all, yet the one place where their sum belongs stays blank. The row layout already has a field for an amount, so the need can be met without a new view.

The total has to come from the list itself. Entries are flat, and a section is simply whatever follows a header until the next entry with ExpenseId 0 or the end of the list. I take the entries after the header's position, stop at the next header and sum their Value. Starting at the position plus one matters, because the header's own ExpenseId is 0 and would otherwise end the run at once. The alternative is to have whoever builds the list write the sum into Notes, but that mixes a figure into a title and leaves it to go stale when entries change. MainExpenseFragment passes only the activity and its Expenses, and that constructor call needs nothing new.

I work the sum out when the header is bound instead of keeping totals in a field. The adapter holds the list it was given, so a stored total would need refreshing whenever that list changes, whereas a sum taken at bind time follows the list each time the header is redrawn. The cost is one pass over the section per header bind, which is probably small for a personal expense list. The helper returns ready formatted text, so it does not have to state the numeric type of Value, and it returns null when the section is empty.

Take five entries: a header "June", expenses of 12.50 and 7.50, a header "May", and an expense of 30.00. At present position 0 shows just "June" and position 3 just "May". With the change position 0 shows "June" with 20.00 and position 3 shows "May" with 30.00, each in the current culture's currency format. The sum for "June" stops at position 3, so the 30.00 does not leak into it, and the sum for "May" ends with the list.

An empty section needs its own decision. If a header is directly followed by another header, or is the last entry, there is nothing to add up. A zero amount there could be read as expenses that cancel out, so I keep today's look for that case: the title at full width and no amount. A section that does have rows summing to zero still shows its zero, because the test is on the number of rows and not on the sum.

Widths have to change along with this, since a title as wide as the display leaves no room for an amount beside it. Ordinary rows use 60%, 20% and 15% for description, amount and date, with 5% spare. The header's date stays hidden, so I give the title 60% and let the total take the amount and date shares together, 35%. On a 1080 px display the title goes from 1080 px to 648 px and the total gets 378 px. The extra room helps because a total is often longer than a single amount. A long title may now wrap sooner, which is worth a look on a narrow device.

View reuse is the part that is easy to miss. GetView receives a convertView, and a view that served as a header arrives with its amount and date set to Gone. The ordinary path restyles all three fields but never makes them visible again, so an expense drawn in that view lacks both. After my change a header with a total would still leave the date hidden, so the ordinary path must set both fields to Visible. The header path likewise sets the amount's visibility in both of its cases, because a header view can be reused for an empty section and the other way round. The amount's text style needs no extra reset, since the ordinary path already applies ExpenseSummaryRow to it.

A test should pin down the section boundaries: the five-entry list above, a header followed at once by another header, and a header at the very end. It should also pass a view bound as a header back in as convertView for an expense and check that the amount and date are both visible, then do the reverse and check that the date is hidden. The comment at the top says headers show only the description, which stops being true, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Renders expenses as grouped rows, where an entry with ExpenseId 0 is a section header whose
  * title comes from Notes. Expense types are read once from the database when the adapter is built.
- * Each ordinary row looks up its description among them by type id. Headers show only the
- * description across the full display width. Ordinary rows are indented further and split the
+ * Each ordinary row looks up its description among them by type id. Headers show the description
+ * and the total of the rows below them, up to the next header; a header with no rows shows only
+ * the description across the full display width. Ordinary rows are indented further and split the
  * width among description, amount and date. All widths come from the display width, not the
  * parent's.
  */
@@ -46,6 +47,18 @@
 
         public override int Count => Objects.Count;
 
+        // Adds up the rows below the header at the given position, stopping at the next header.
+        // Returns null when the section has no rows.
+        private string GetSectionTotal(int headerPosition)
+        {
+            var sectionItems = Objects
+                .Skip(headerPosition + 1)
+                .TakeWhile(p => p.ExpenseId != 0)
+                .ToList();
+
+            return sectionItems.Count == 0 ? null : sectionItems.Sum(p => p.Value).ToString("C");
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var expenseItem = Objects[position];
@@ -66,11 +79,24 @@
                 llRow.LeftMargin = CommonLogic.DpToInt(Activity, 5);
                 txtDescription.Text = expenseItem.Notes;
                 TextViewCompat.SetTextAppearance(txtDescription, Resource.Style.ExpenseSummaryHeader);
-                // A header's description takes the full display width, since the value and date
-                // columns are hidden.
-                txtDescription.SetWidth(displayWidth);
-                txtValue.Visibility = ViewStates.Gone;
                 txtDate.Visibility = ViewStates.Gone;
+
+                var sectionTotal = GetSectionTotal(position);
+
+                if (sectionTotal == null)
+                {
+                    // With no rows to add up, the description takes the full display width.
+                    txtDescription.SetWidth(displayWidth);
+                    txtValue.Visibility = ViewStates.Gone;
+                    return v;
+                }
+
+                // The date column is hidden, so the total takes its 15% on top of the value's 20%.
+                txtValue.Text = sectionTotal;
+                txtValue.Visibility = ViewStates.Visible;
+                TextViewCompat.SetTextAppearance(txtValue, Resource.Style.ExpenseSummaryHeader);
+                txtDescription.SetWidth((int)(displayWidth * 0.6));
+                txtValue.SetWidth((int)(displayWidth * 0.35));
                 return v;
             }
 
@@ -99,6 +125,10 @@
             TextViewCompat.SetTextAppearance(txtValue, Resource.Style.ExpenseSummaryRow);
             TextViewCompat.SetTextAppearance(txtDate, Resource.Style.ExpenseSummaryRow);
 
+            // A reused view may have been a header, which hides these columns.
+            txtValue.Visibility = ViewStates.Visible;
+            txtDate.Visibility = ViewStates.Visible;
+
             // The columns take 60%, 20% and 15% of the display width. On a 1080 px display that is
             // 648, 216 and 162 px, leaving 5% spare.
             txtDescription.SetWidth((int)(displayWidth * 0.6));
